The front-end service hands out categories and pages no matter whether the category is hidden or inactive. Only the top-level menu checks those flags. A page request looks up its category by name and simply takes whatever match comes back first, which may be an unpublished one even when a published category of the same name exists. A page request for an unknown category name is still sent on with no category at all.

The front end should only ever resolve, list or serve content from visible, active categories. When several published categories share a name, the choice should be predictable.

This service is the read side the public site uses. `LoadTopLevelMenus` already treats a category as showable only when it is `Visible` and `Active`. It also restricts to `Level == 1` and sorts by `CatSortOrder`. None of the other entry points apply that rule. `LoadDefaultPage` and `LoadPage` both call `FindCategoriesByName(CatName).FirstOrDefault()`, so they take whichever row the DAO returns first. `LoadCategories` returns `FindCategories(CatIDs)` unfiltered, and `LoadCategory` returns `FindById(CatID)` as is. A hidden or deactivated category can disappear from the menu yet still be reachable by name or id, and its pages still render.

The name lookup has a second weakness. Category names are evidently not unique, because the DAO returns a list. Taking the first element means the result depends on whatever order the persistence layer happens to produce. Take two categories called "News": a hidden one at Level 2 that the DAO returns first, and a visible, active one at Level 1. Today `LoadDefaultPage("News")` resolves to the hidden one and asks `FindDefaultPage` for its page. A visitor who followed the "News" menu item can therefore land on content that was meant to be withdrawn.

`LoadPage` is also inconsistent with `LoadDefaultPage`. The existing comment says it outright: an unmatched category name is passed to `FindPage` as null. `LoadPage("About", "Nonexistent")` therefore calls `FindPage("About", null)`, and what that does is up to the DAO. It probably either fails or matches a page outside any category. `LoadDefaultPage` returns null in the same situation without touching the page DAO.

My plan is to state the publishing rule once, as a small private predicate that checks `Visible && Active`, and use it everywhere. `LoadTopLevelMenus` keeps its level and sort conditions but calls the predicate instead of spelling the two flags out. A second private helper resolves a category by name for the page lookups. It drops unpublished matches, orders the rest by `Level` and then `CatSortOrder`, and takes the first. I prefer the shallowest match because top-level entries are what the menu shows, so a name clicked in the menu should resolve to that entry. `OrderBy` and `ThenBy` are stable, so exact ties still fall back to the DAO's order. In the "News" example the new code picks the visible Level 1 category. `LoadPage` then uses the same early return as `LoadDefaultPage`, so `LoadPage("About", "Nonexistent")` returns null and `FindPage` is never called with a null category.

I considered pushing the filtering into the DAO queries. That would touch `CategoryDAO`, which other parts of the program, probably the admin side, use to see every category whatever its state. The rule belongs to the front end, so it stays in this class. Filtering in memory is already how `LoadTopLevelMenus` works, and the lists returned by a name or id lookup are small.

For `LoadCategories` I filter the DAO's list with the predicate and keep its order. The method now returns a fresh `IList<Category>`. `LoadCategory` returns null when the id is unknown, as before, and now also when the category exists but is hidden or inactive. Callers probably already treat null as "not found", so an unpublished category then looks exactly like a missing one, which is what the public site should see. The header comment says page lookups "take the first match", and the comments in `LoadDefaultPage` and `LoadPage` describe the old null handling. Two become false and the one in `LoadDefaultPage` becomes incomplete, so all three need rewording. The menu comment needs a small tweak as well.

Edge cases: if `FindCategoriesByName` returns an empty list, the helper returns null and both page methods return null, the same as an unknown name in `LoadDefaultPage` today. If `FindCategories` returns only unpublished rows, the result is an empty list, not null. Null `CatIDs` or `CatName` values reach the DAO exactly as before, so the DAO's handling of them does not change.

Tests should cover a name with a hidden match listed before a published one, and expect the published one. Two published matches at different levels should yield the lower level, and equal levels should be decided by `CatSortOrder`. `LoadPage` with an unknown name should return null without calling `FindPage`. `LoadCategory` for an inactive id should return null. `LoadCategories` should drop hidden entries and keep the order of the rest.

@@ -1,8 +1,9 @@
 /*
  * Answers front-end read requests for categories, pages and page containers. Each call gets a
  * persister from PersistFactory by entity name, casts it to the matching DAO and hands the query
- * to it. The class keeps no fields, so calls can come in any order. Page lookups first resolve a
- * category by name and take the first match.
+ * to it. The class keeps no fields, so calls can come in any order. Only visible, active
+ * categories are served. Page lookups first resolve a category by name among those, preferring
+ * the lowest level and then the lowest sort order.
  */
 #region
 
@@ -23,8 +24,8 @@
             // First find the category
             var categoryDAO = PersistFactory.GetPersister("Category") as CategoryDAO;
             var pageDAO = PersistFactory.GetPersister("Page") as PageDAO;
-            var category = categoryDAO.FindCategoriesByName(CatName).FirstOrDefault();
-            // When no category has this name, null is returned and the page DAO is never queried.
+            var category = FindPublishedCategory(categoryDAO, CatName);
+            // When no published category has this name, null is returned and the page DAO is never queried.
             if (category != null)
                 return pageDAO.FindDefaultPage(category);
             return null;
@@ -39,9 +40,9 @@
         public IList<Category> LoadTopLevelMenus()
         {
             var categoryDAO = PersistFactory.GetPersister("Category") as CategoryDAO;
-            // Loads every category, then filters in memory to visible, active, level-1 entries
-            // sorted by CatSortOrder.
-            return categoryDAO.FindAll().Where(c => c.Visible && c.Active && c.Level == 1).OrderBy(c => c.CatSortOrder).ToList();
+            // Loads every category, then filters in memory to published (visible, active) level-1
+            // entries sorted by CatSortOrder.
+            return categoryDAO.FindAll().Where(c => IsPublished(c) && c.Level == 1).OrderBy(c => c.CatSortOrder).ToList();
         }
 
         public Page LoadPage(string PageTitle, string CatName)
@@ -49,21 +50,44 @@
             var pageDAO = PersistFactory.GetPersister("Page") as PageDAO;
             // First find the category 
             var categoryDAO = PersistFactory.GetPersister("Category") as CategoryDAO;
-            var category = categoryDAO.FindCategoriesByName(CatName).FirstOrDefault();
-            // Unlike LoadDefaultPage, an unmatched category name is passed on to FindPage as null.
+            var category = FindPublishedCategory(categoryDAO, CatName);
+            // Like LoadDefaultPage, an unmatched or unpublished category name yields no page.
+            if (category == null)
+                return null;
             return pageDAO.FindPage(PageTitle, category);
         }
 
         public IList<Category> LoadCategories(int[] CatIDs)
         {
             var categoryDAO = PersistFactory.GetPersister("Category") as CategoryDAO;
-            return categoryDAO.FindCategories(CatIDs);
+            // Hidden or inactive categories are left out; the DAO order is kept.
+            return categoryDAO.FindCategories(CatIDs).Where(IsPublished).ToList();
         }
 
         public Category LoadCategory(int CatID)
         {
             var categoryDAO = PersistFactory.GetPersister("Category") as CategoryDAO;
-            return categoryDAO.FindById(CatID); 
+            var category = categoryDAO.FindById(CatID);
+            // An unpublished category is treated the same as a missing one.
+            if (category == null || !IsPublished(category))
+                return null;
+            return category;
+        }
+
+        private static Category FindPublishedCategory(CategoryDAO categoryDAO, string CatName)
+        {
+            // Several categories may share a name; skip hidden or inactive ones and prefer the
+            // shallowest, then the lowest sort order, so the pick does not depend on DAO order.
+            return categoryDAO.FindCategoriesByName(CatName)
+                .Where(IsPublished)
+                .OrderBy(c => c.Level)
+                .ThenBy(c => c.CatSortOrder)
+                .FirstOrDefault();
+        }
+
+        private static bool IsPublished(Category category)
+        {
+            return category.Visible && category.Active;
         }
     }
 }
